The dowel's stored settings are hard to maintain safely. The hole id and type that identify its MATHOLES row are written as bare numbers in the column values and again inside the row condition, so the two can drift apart. Eight near-identical statements blank the text columns. Reading the settings back is buried in the keyed constructor, far from the code that stores them, although both must agree on the columns. Rework this so the row's identity is stated once and reading sits beside saving. Stored values, loaded values and the public members must stay exactly as they are.

The dowel keeps its settings in one MATHOLES row, and SaveHoles has to say which row that is in two ways. It adds MH_HOLE_ID and MH_HOLE_TYPE as column values, both 1, and then passes Execute a condition whose text ends in MH_HOLE_ID=1 and MH_HOLE_TYPE=1. Nothing ties those four literals together. If someone changes the id in the Add call and overlooks the string, the code still compiles, but it writes a row its own condition does not describe.

The second weakness is where loading lives. The keyed constructor copies Dia, Double1, Double2 and Int1 out of HoleData1[0], which is the mirror image of what SaveHoles stores. The comment above MH_DEP says the depths go to MH_DOUBLE1 and MH_DOUBLE2, and Glue goes to MH_INT1. These are column choices that the names do not explain, so a maintainer needs to see both directions together. Today the reading half sits inside a constructor body, after an unrelated parameterless constructor.

The eight statements for MH_STR1 to MH_STR8 are a smaller matter, but they add to the same problem. They all store DBNull.Value and differ only in the digit, and they separate the diameter from the Execute call. What they say is one fact: a dowel has no text to store. A short loop over a named column count states that once.

I put the id and the type in two private integer constants and use them both for the column values and for building the condition. I keep them separate even though both are 1, because they mean different things, and a single shared constant would suggest they must always move together. They stay private since nothing outside needs them to use a dowel. Integers also keep the arguments to Add the same type as the literals there now.

For reading, I move the assignments into a private method directly after SaveHoles and have the constructor call it. A table pairing each column with a getter and a setter would remove even the remaining duplication, but for four settings of mixed types it would be harder to follow than the assignments themselves. I also considered grouping the used columns first and the blank ones last. I leave the order of the Add calls alone, because how SqlHelper treats that order would still have to be checked and there is nothing to gain from changing it.

Take a dowel with Dia 8 and Glue true. Under the present lines MH_HOLE_ID and MH_HOLE_TYPE receive 1, MH_INT1 receives true, MH_DIA receives 8, and the condition ends in " and  MH_HOLE_ID=1 and MH_HOLE_TYPE=1". With the constants in place each of those values is the same, and joining the integer 1 to the text gives the same ending, including the double space after the first "and". The loop runs from 1 to 8 inclusive, so it produces MH_STR1 first and MH_STR8 last, with no MH_STR0 and no MH_STR9.

On the loading side, suppose the first row holds Dia 8, Double1 12, Double2 25 and Int1 1. Both the present constructor body and the new method give Dia 8, DepVer 12, DepHor 25 and Glue true. With an empty HoleData1, the present test on Count skips the assignments and the new method returns early, so the three numbers stay 0 and Glue stays false. With several rows, only the first one counts in either form. I carry the comment that explains these two cases along with the code, since it would be misleading left in the constructor.

Callers should notice nothing. Material creates the dowel through the four-argument constructor, and the connector code reads Dia, DepVer, DepHor and Glue to size and place the body. The constructor's signature stays as it is, and the settings are still filled before it returns, because the new method is called from its body after the base constructor has finished. SaveHoles also remains public under its present name.

A test should pin the stored contract rather than the new structure. Saving a dowel with distinct values for the two depths and loading it again by key should return each depth in its own property, which would catch a swap between the columns. Saving the same dowel twice should leave one row with id 1 and type 1 for that key, with all eight text columns NULL. A material without a hole row should load with zeros and no glue.

@@ -13,6 +13,14 @@
 {
     public class MaterialDowel : Material
     {
+        // Identity of the one MATHOLES row that belongs to a dowel. SaveHoles uses these both as
+        // column values and in the row condition.
+        private const int DowelHoleId = 1;
+        private const int DowelHoleType = 1;
+
+        // MH_STR1 to MH_STR8 carry nothing for a dowel and are stored as NULL.
+        private const int TextColumnCount = 8;
+
         public double Dia { get; set; }
         public double DepVer { get; set; }
         public double DepHor { get; set; }
@@ -29,8 +37,8 @@
             using (SqlHelper sqlHelper = new SqlHelper())
             {
                 sqlHelper.Add("MH_MAT_KEY", Key);
-                sqlHelper.Add("MH_HOLE_ID", 1);
-                sqlHelper.Add("MH_HOLE_TYPE", 1);
+                sqlHelper.Add("MH_HOLE_ID", DowelHoleId);
+                sqlHelper.Add("MH_HOLE_TYPE", DowelHoleType);
                 // Glue is stored in the integer column MH_INT1. On load, Convert.ToBoolean turns
                 // any nonzero value back into true.
                 sqlHelper.Add("MH_INT1", Glue);
@@ -43,17 +51,31 @@
                 // The depths are stored in MH_DOUBLE1 and MH_DOUBLE2, so MH_DEP is written as 0.
                 sqlHelper.Add("MH_DEP", 0d);
                 sqlHelper.Add("MH_DIA", Dia);
-                sqlHelper.Add("MH_STR1", DBNull.Value);
-                sqlHelper.Add("MH_STR2", DBNull.Value);
-                sqlHelper.Add("MH_STR3", DBNull.Value);
-                sqlHelper.Add("MH_STR4", DBNull.Value);
-                sqlHelper.Add("MH_STR5", DBNull.Value);
-                sqlHelper.Add("MH_STR6", DBNull.Value);
-                sqlHelper.Add("MH_STR7", DBNull.Value);
-                sqlHelper.Add("MH_STR8", DBNull.Value);
+                for (int i = 1; i <= TextColumnCount; i++)
+                {
+                    sqlHelper.Add("MH_STR" + i, DBNull.Value);
+                }
 
-                sqlHelper.Execute("MATHOLES", " MH_MAT_KEY = " + Key.Quoted() + " and  MH_HOLE_ID=1 and MH_HOLE_TYPE=1");
+                sqlHelper.Execute("MATHOLES", " MH_MAT_KEY = " + Key.Quoted() +
+                    " and  MH_HOLE_ID=" + DowelHoleId +
+                    " and MH_HOLE_TYPE=" + DowelHoleType);
             }
+        }
+
+        // Counterpart of SaveHoles: each setting is read from the column SaveHoles stores it in,
+        // so a change to the columns in one method has to be made in the other as well.
+        // With no hole row loaded, Dia, DepVer and DepHor stay 0 and Glue stays false. If
+        // there are several rows, only the first is read.
+        private void ReadDowelSettings()
+        {
+            if (HoleData1.Count == 0)
+                return;
+
+            var row = HoleData1[0];
+            Dia = row.Dia;
+            DepVer = row.Double1;
+            DepHor = row.Double2;
+            Glue = Convert.ToBoolean(row.Int1);
         }
 
         public MaterialDowel()
@@ -64,15 +86,7 @@
         public MaterialDowel(string key, FbConnection connect = null, string orKey = null, decimal defQty = 0m) :
             base(key, orKey, defQty, connect)
         {
-            // With no hole row loaded, Dia, DepVer and DepHor stay 0 and Glue stays false. If
-            // there are several rows, only the first is read.
-            if (HoleData1.Count > 0)
-            {
-                Dia = HoleData1[0].Dia;
-                DepVer = HoleData1[0].Double1;
-                DepHor = HoleData1[0].Double2;
-                Glue = Convert.ToBoolean(HoleData1[0].Int1);
-            }
+            ReadDowelSettings();
         }
     }
 }
